When the registry configuration monitor is run a second time on the same instance, it reads the configuration at once. It does not wait for that run's policy watcher to start listening, because readiness from the earlier run is remembered. In addition, a failure while checking or restarting the watcher happens outside the run, so the run cannot handle it. Each run should establish for itself that its watcher is listening, and such failures should surface in the run. Keep the present timing: a check 5 seconds after each start, a restart 30 seconds after a failed check, and a prompt stop on cancellation.

InternalRun starts the watcher and then hands the question of whether it is listening to a pair of one-shot timers. SetupRegistrySettingsWatchTimer arms a 5000 ms timer whose callback reads _groupPolicyWatcher.Listening. If that is true, the callback sets _isNetworkAvailableWaitHandle. If it is false, it arms a 30000 ms timer whose callback calls StartConfigWatcher and arms the first timer again. Meanwhile the run's own thread sits in WaitHandle.WaitAny on the token and the event.

The concrete defect is in that event. _isNetworkAvailableWaitHandle is a readonly ManualResetEvent created with the instance, and neither InternalRun nor StopRegistrySettingsTimers resets it. Repeated runs are clearly expected, because InternalRun sets _stopped back to false precisely so that timers can be armed again after an earlier run stopped them. The flag is renewed for each run, but the event is not.

Take two runs of one instance. In the first, the watcher listens at the 5-second check, the event is set, and the run is later cancelled. In the second, StartConfigWatcher is called, the timer is armed, and WaitAny returns immediately with index 1, since the event is still signalled. PerformConfigurationUpdate then runs at roughly 0 seconds, whatever Listening would say about the second run's watcher. With the wait done per run, the second run reads Listening for the first time after 5 seconds and loads the configuration only when it is true.

The second problem is where the work happens. Both callbacks execute on thread-pool threads. If Listening or StartWatching throws there, the exception never passes through InternalRun's try block, so nothing in the run can react to it. An unhandled exception in a System.Threading.Timer callback normally brings down the process. The very first StartConfigWatcher call does not have this exposure, because it is made inside the try.

Both problems have the same cause: one sequential procedure is spread over two callbacks, two locks, a volatile flag and an event, while the thread that owns the run does nothing but wait. The procedure itself is short: wait 5 seconds, check, wait 30 seconds, restart, repeat. I therefore put it in a loop on the run's thread, in WaitForWatcherListening, and remove the state that only existed to coordinate the callbacks.

Resetting the event at the start of InternalRun would be the smallest repair, and it would cure the ordinary second run. It would leave the exception path untouched, though, and it would add one more item that has to be renewed at the right moment. Wrapping each callback in its own try block would cover the exceptions, but the callbacks would then need a way to report the failure back to the waiting thread. Merging the two timers into one with Change would still leave callbacks running on another thread.

The flag also has a narrow race that the loop removes. Timer.Dispose() does not wait for a callback that is already executing. A check callback left over from one run could therefore reach EnableRegistrySettingsCheckTimer after the next run has set _stopped to false, and it would then arm a timer that belongs to no current run. Without callbacks there is nothing left over to interfere with a later run.

The loop uses token.WaitHandle.WaitOne with a timeout for both delays. It returns true when the token is cancelled and false when the time elapses, so cancellation during either delay makes the method return false at once, and InternalRun returns before reading the configuration. The delays become the constants ListeningCheckDelay and WatcherRestartDelay, with the values 5000 and 30000 that the timers use today.

The schedule for a slow watcher does not move. Suppose it is not listening at the first check and is listening after one restart. Today the check fires at about 5 seconds, the restart follows at about 35, and the second check at about 40, which releases WaitAny. In the loop, the waits of 5000, 30000 and 5000 ms give the same 5, 35 and 40 seconds. If cancellation arrives at 20 seconds instead, the run leaves its wait at 20 seconds in both versions and no restart takes place.

Shutdown becomes simpler to reason about. At present StopRegistrySettingsTimers must set _stopped and then take the re-enable lock, so that a restart in progress finishes before the watcher is stopped. Once restarts happen only on the run's thread, the finally block cannot execute while a restart is under way, and none can follow it. StopConfigWatcher, still guarded by the null test, is then all that the finally block needs. If cancellation arrives while StartWatching is executing, the next WaitOne returns immediately and the run ends.

One consequence deserves to be stated plainly. An exception from a check or a restart now ends the run, as an exception from the initial start already does, and the finally block stops the watcher. The handler in InternalRun probably logs it, as it does for other failures. I do not want to swallow the exception inside the loop and keep retrying, because that would make a restart more forgiving than the first start. Whether BaseWorker starts the worker again after such an end still has to be checked, but the outcome is better than an unhandled exception on a pool thread.

Policy updates are a separate matter, and I leave them as they are. GroupPolicyUpdated is subscribed to OnConnectivityChanged before the watcher starts, so an update can arrive while the run is still waiting, just as it can today. The loop neither delays nor replays such notifications, and it does not change how PerformConfigurationUpdate is reached from them.

Nothing changes for the code that creates the monitor. AgentHostService constructs it with a logger and the agent service settings, and that constructor keeps its signature. Everything I remove is private. The header comment describes the timers, the event and _stopped, so it has to describe the loop instead, and the comments within InternalRun need the same care.

A test should pin down four things: a second run on one instance does not read the configuration before its own watcher listens; a watcher that listens only after a restart leads to exactly one initial load; cancellation in either delay returns promptly without a load; and an exception from a restart stays within the run and still leads to StopWatching. The watcher is probably constructed directly by InitializeConfigWatcher, so such a test may need a way to substitute it. I keep that out of this change, since it would alter how the monitor is put together rather than how it waits.

@@ -2,11 +2,9 @@
  * Waits for a group policy watcher to start listening, then loads the agent configuration from the
  * registry once. After that it reloads the configuration each time the watcher reports a
  * successful policy update, until the run is cancelled. InternalRun subscribes the update handler,
- * starts the watcher and arms a one-shot 5-second check timer. The check either signals the
- * network-available event once the watcher is listening, or arms a one-shot 30-second timer that
- * restarts the watcher and arms the check again. The run blocks on cancellation or that event, and
- * its finally block stops both timers and the watcher, with the _stopped flag keeping late
- * callbacks from arming new timers.
+ * starts the watcher and then waits on its own thread: 5 seconds before each check of the watcher,
+ * and 30 more seconds before restarting one that is not listening. Cancellation ends either wait,
+ * and the finally block stops the watcher.
  */
 using System;
 using System.Threading;
@@ -30,20 +28,14 @@
         private IGroupPolicyWatcher _groupPolicyWatcher;
         private readonly IAgentServiceSettings _settings;
         private readonly VuemAgentServiceConfigurationHelper _configurationHelper;
-        private Timer _registrySettingsCheckTimer;
-        private Timer _registrySettingsCheckTimerReEnable;
         /// <summary>
-        /// Set by the check timer once the watcher listens; it is a manual-reset event, so once set
-        /// it stays signalled.
+        /// Milliseconds given to the watcher after each start before its state is checked.
         /// </summary>
-        private readonly ManualResetEvent _isNetworkAvailableWaitHandle = new ManualResetEvent(false);
-        private readonly object _registrySettingsCheckTimerLock = new object();
-        private readonly object _registrySettingsCheckTimerReEnableLock = new object();
+        private const int ListeningCheckDelay = 5000;
         /// <summary>
-        /// Volatile because thread-pool timer callbacks read it; each arming path checks it under
-        /// its timer's lock, so timers are refused once shutdown has begun.
+        /// Milliseconds between a failed check and the restart of the watcher.
         /// </summary>
-        private volatile bool _stopped;
+        private const int WatcherRestartDelay = 30000;
 
         /// <summary>
         /// Builds one configuration helper for the instance, used by both the initial load and
@@ -60,22 +52,13 @@
         {
             try
             {
-                // Cleared on each run so the timers can be armed again after an earlier run
-                // stopped them.
-                _stopped = false;
                 InitializeConfigWatcher();
-                var waitHandles = new WaitHandle[] { token.WaitHandle, _isNetworkAvailableWaitHandle };
                 // Start the watchers
                 StartConfigWatcher();
-                // First check fires after 5 s and only once; every later check is armed again by
-                // the timer callbacks.
-                SetupRegistrySettingsWatchTimer();
                 // Blocks until cancellation or until the watcher is seen listening, which can take
-                // several 5 s + 30 s cycles.
-                WaitHandle.WaitAny(waitHandles);
-                // Cancellation may release the wait before the watcher ever listens. In that case
-                // the method returns without reading the configuration.
-                if (token.IsCancellationRequested) return;
+                // several 5 s + 30 s cycles. On cancellation the method returns without reading
+                // the configuration.
+                if (!WaitForWatcherListening(token)) return;
                 Logger.AddEvent(MiscUtils.GetCodePath(), LoggingMessages.LOG_MSG_REGISTRY_CHANGE_MONITORING);
                 PerformConfigurationUpdate();
                 // From here on, updates arrive only through OnConnectivityChanged; this thread
@@ -90,23 +73,8 @@
             }
             finally
             {
-                // Timers are stopped before the watcher, so a pending re-enable callback sees
-                // _stopped and does not restart a watcher that is being stopped.
-                StopRegistrySettingsTimers();
+                // The watcher is restarted only on this thread, so no restart can follow this stop.
                 if (_groupPolicyWatcher != null) StopConfigWatcher();
-            }
-        }
-
-        private void StopRegistrySettingsTimers()
-        {
-            lock (_registrySettingsCheckTimerLock)
-            {
-                _stopped = true;
-                _registrySettingsCheckTimer?.Dispose();
-            }
-            lock (_registrySettingsCheckTimerReEnableLock)
-            {
-                _registrySettingsCheckTimerReEnable?.Dispose();
             }
         }
 
@@ -118,46 +86,19 @@
             _groupPolicyWatcher.GroupPolicyUpdated += OnConnectivityChanged;
         }
 
-        private void SetupRegistrySettingsWatchTimer()
+        /// <summary>
+        /// Waits for the started watcher to listen, restarting it after each failed check.
+        /// Returns false if the run is cancelled first.
+        /// </summary>
+        private bool WaitForWatcherListening(CancellationToken token)
         {
-            lock (_registrySettingsCheckTimerLock)
+            while (true)
             {
-                if (_stopped) return;
-                _registrySettingsCheckTimer = new Timer(OnRegistrySettingsCheckTimer, null, 5000, Timeout.Infinite);
-            }
-        }
-
-        private void OnRegistrySettingsCheckTimer(object state)
-        {
-            // Disposes the one-shot timer that is firing; each check gets a new timer rather than
-            // reusing this one.
-            DisableRegistrySettingsCheckTimer();
-            if (_groupPolicyWatcher.Listening)
-            {
-                _isNetworkAvailableWaitHandle.Set();
-            }
-            else
-            {
-                // Not yet listening: wait 30 s, restart the watcher, then check again 5 s after
-                // that.
-                EnableRegistrySettingsCheckTimer();
-            }
-        }
-
-        private void DisableRegistrySettingsCheckTimer()
-        {
-            lock (_registrySettingsCheckTimerLock)
-            {
-                _registrySettingsCheckTimer.Dispose();
-            }
-        }
-
-        private void EnableRegistrySettingsCheckTimer()
-        {
-            lock (_registrySettingsCheckTimerReEnableLock)
-            {
-                if (_stopped) return;
-                _registrySettingsCheckTimerReEnable = new Timer(OnRegistryConfigurationTimerReEnable, null, 30000, Timeout.Infinite);
+                // WaitOne returns true only when the token is cancelled, false when the delay ends.
+                if (token.WaitHandle.WaitOne(ListeningCheckDelay)) return false;
+                if (_groupPolicyWatcher.Listening) return true;
+                if (token.WaitHandle.WaitOne(WatcherRestartDelay)) return false;
+                StartConfigWatcher();
             }
         }
 
@@ -170,27 +111,6 @@
         private void StartConfigWatcher()
         {
             _groupPolicyWatcher.StartWatching();
-        }
-
-        private void OnRegistryConfigurationTimerReEnable(object state)
-        {
-            DisableRegistryConfigurationTimerReEnable();
-            lock (_registrySettingsCheckTimerReEnableLock)
-            {
-                // Checked under the same lock that StopRegistrySettingsTimers takes before
-                // disposing this timer, so the watcher is not restarted after shutdown begins.
-                if (_stopped) return;
-                StartConfigWatcher();
-            }
-            SetupRegistrySettingsWatchTimer();
-        }
-
-        private void DisableRegistryConfigurationTimerReEnable()
-        {
-            lock (_registrySettingsCheckTimerReEnableLock)
-            {
-                _registrySettingsCheckTimerReEnable.Dispose();
-            }
         }
 
         private void PerformConfigurationUpdate()
